Applying the playback options stops dead at the first failure. If the codec playback ways cannot be saved, the exception leaves at once, so the chosen engine and buffering are never stored. The exception also says nothing about which part of the page went wrong. A failed save should not cost the user the rest of the choices, and a failed store should not keep other changes from reaching playback. The failure must still reach the caller, as one error that names every failed step with its cause. Successful applies stay as they are, and the channel is still not refreshed when the engine rejects the settings.

ApplyOptions does its fallible work in sequence with nothing around it: PlaybackWays._m.Save() when a codec way changed, then EnginesSettings.SetValues2 for the engine and buffering, then Engine_ApplySettings on the running engine, then Owner.RefreshChannelAfterUpdateSettings. An exception from any of these ends the method on the spot. The first two are largely independent of each other, yet the second only happens if the first succeeds.

Take a user who changes a codec way and also picks another engine, while Save throws an IOException with the text "Disk full". Under the present lines that exception leaves from the Save call, SetValues2 is never reached, and the engine choice is dropped without a word about it. With the new lines the failure is noted, SetValues2 still runs and stores the engine, and because isChanged is already true the running engine gets the settings and the channel is refreshed. Only then does the method throw, and the inner exception reads "Saving the codec playback ways failed: Disk full".

I want each of these steps to run through one small helper that catches, wraps the exception with the name of the step and puts it in a list. Separate try blocks at every call would repeat the same catch and make the message wording drift. The original exception stays as the inner exception of the wrapper, so its type and stack trace survive for whoever has to diagnose it.

Returning false on failure looks tempting because the method already returns a bool, but every normal path here returns true, and what the options screen does with false would have to be checked first. It also could not carry a reason. Swallowing the error is worse, since the user would believe everything is stored. Throwing at the end keeps the present contract that a failure surfaces as an exception. The type does change: the caller gets an AggregateException instead of, say, the bare IOException. A handler that catches Exception is unaffected; one that filters on a specific type would need a look, though I think that is unlikely for a page's apply call.

The last two steps are not independent in the same way. Today a throw from Engine_ApplySettings means the refresh does not happen, and I keep that, because restarting a channel on an engine that has just refused its settings probably makes matters worse. So the helper reports whether its step succeeded, and the refresh runs only if there is no engine or the engine accepted the settings. If the engine throws "Device busy", the present lines let that bare text out; the new ones still skip the refresh but say "Applying the settings to the running engine failed: Device busy".

SetValues2 returns a value that feeds isChanged, so its result has to be carried out of the guarded step. I start it at false, which means a store that throws does not count as a change by itself. If a codec way has changed as well, that change still reaches the engine; if nothing else has, nothing is reapplied and only the error is reported. Reading the buffering value from the control happens inside the same step, so a failure there is attributed to storing the engine and buffering too.

There is a limit I accept. The controls that commit between the save and the store stay outside the guarded steps, so an exception from one of them still leaves immediately, and it would hide a save failure noted just before. Guarding those as well would mean deciding what a half-committed control implies for the change check, which is a separate question. The step names are plain English text, because adding new localization keys goes beyond this file.

A test should pin down four things: a throwing save still leads to SetValues2 being called; two failing steps give two inner exceptions in the order they occurred; a throwing engine suppresses the refresh; and a run without failures returns true and throws nothing. The comment at the top of the file describes what ApplyOptions does, so it needs a sentence on the new failure behaviour.

@@ -5,7 +5,9 @@
  * null. Choosing an engine other than ProgDVBEngine disables the engine-specific controls.
  * ApplyOptions commits each control and records whether anything changed. It stores the engine and
  * buffering through EnginesSettings.SetValues2. Only on a change does it reapply settings to the
- * running engine and refresh the channel.
+ * running engine and refresh the channel. A failure while saving, storing or reapplying does not
+ * stop the other steps; all such failures are thrown together at the end. Only the channel refresh
+ * is skipped when the engine did not accept the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -163,8 +165,12 @@
             }
 
 
+            // Failures of the saving, storing and reapplying steps are collected here and thrown
+            // together at the end, so that one failed step does not lose the others.
+            var errors = new List<Exception>();
+
             if ( isChanged )
-                PlaybackWays._m.Save();
+                RunStep("Saving the codec playback ways", errors, () => PlaybackWays._m.Save());
 
 
             if (_Ac3PlaybackMode != null)
@@ -215,13 +221,17 @@
 
             // Only the engine and buffering come from the UI; the record path and timeshift values
             // are passed through as they are. A true return is treated as a change.
-            if (EnginesSettings.SetValues2(newEngine,
+            // It stays false when storing fails.
+            bool isEngineChanged = false;
+            RunStep("Storing the engine and buffering", errors, () => isEngineChanged = EnginesSettings.SetValues2(newEngine,
                     EnginesSettings.RecordPath,
                     EnginesSettings.TimeShiftMode,
                     EnginesSettings.TimeShiftSize,
                     EnginesSettings.TimeShiftFolder,
 					_BufferingMSNumberUpDownPanel.GetValueFromUI()
-                    ))
+                    ));
+
+            if (isEngineChanged)
             {				
    				isChanged = true;
 			}
@@ -233,14 +243,34 @@
 
                 //применить настройки
                 var en = CPC.Engines.Main.Engine;
-                if (en != null)
-                    en.Engine_ApplySettings();
-
-
-                Owner.RefreshChannelAfterUpdateSettings();
-            }
+                // The channel is not refreshed on an engine that did not accept the settings.
+                if (en == null || RunStep("Applying the settings to the running engine", errors, () => en.Engine_ApplySettings()))
+                    RunStep("Refreshing the channel", errors, () => Owner.RefreshChannelAfterUpdateSettings());
+            }
+
+            if (errors.Count > 0)
+                throw new AggregateException("The playback options were not fully applied", errors);
+
             return true;
         }
+
+        /// <summary>
+        /// Runs one step of ApplyOptions. A failure is added to errors together with the step name
+        /// instead of being thrown. Returns true when the step succeeded.
+        /// </summary>
+        static bool RunStep(string stepName, List<Exception> errors, System.Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errors.Add(new InvalidOperationException(stepName + " failed: " + ex.Message, ex));
+                return false;
+            }
+        }
         #endregion
 
 
